The limits class publishes a project date range, a wider custom date range and an auto-synch interval range, but it gives no way to test a value against any of them. Each form that lets a user pick a date or a synch interval has to repeat its own comparisons. It also has to decide for itself whether the end values count and how a time of day on the last allowed day is treated. The class should answer "is this inside the range?" and "what is the nearest allowed value?" for each range, consistently, with both ends allowed.

Today `TDBounds` stores three ranges as private static fields and exposes each bound through its own get-only property. `mStartDate` and `mFinishDate` run from 1990-01-01 to 2051-12-31. `mMinCustomDate` and `mMaxCustomDate` run from 1753-01-01 to 9998-12-31. `mMinimumAutoSynchIntervalMinutes` and `mMaximumAutoSynchIntervalMinutes` hold 10 and 43200. The comment on the interval fields says so directly: they only report the range, and nothing in the class checks a value against them. The date fields work the same way. A caller gets the two endpoints and is left to write its own comparisons.

That is the gap. Bare endpoints leave several decisions to every caller. Does the range include its ends? How does a `DateTime` with a time of day compare with a bound stored at midnight? What should happen to a value that falls outside? The Gantt code already copies `StartDate` and `FinishDate` into its own minimum and maximum fields, and other places probably need the same thing for their own pickers. A checker and a clamper for each range, kept in the class that owns the numbers, would give one answer everywhere.

For the interval I want two static methods: one returns whether a minute count lies inside the range, and one returns the count pulled to the nearest bound. Both ends are valid, so the test is `>= minimum && <= maximum`. Some examples under the new lines: 5 minutes is invalid and clamps to 10, 60 is valid and comes back unchanged, and 50000 is invalid and clamps to 43200. Exactly 10 and exactly 43200 are valid. Negative numbers and zero fall below the minimum and clamp to 10. `int.MaxValue` clamps to 43200. Under the present code none of these can be asked of the class at all. A caller only gets 10 and 43200 back and must compare for itself.

The dates need more care. All four stored bounds are midnight, but a date from a picker or from task data may carry a time of day. If I compared whole `DateTime` values, 2051-12-31 at 14:00 would count as after `FinishDate` and be rejected, even though it falls on the last allowed day. I don't think a maintainer means that by a range ending on 31 December. So the checks compare `theDate.Date` against the bounds, and any time on the start or finish day counts as inside. The same rule has to apply to both date ranges, so I put the comparison and the clamping in two private helpers that take the low and high bounds. The public methods for the project range and the custom range then just pass their own pair. That keeps the rule in one place instead of four copies that could drift apart.

Clamping a date below the start returns the stored start bound itself, which is midnight. Clamping one past the finish returns the stored finish bound, also midnight. A date inside the range comes back exactly as passed, time of day and `Kind` included. For example, 1985-06-15 10:30 clamps to 1990-01-01 00:00. 2060-03-01 clamps to 2051-12-31 00:00. 2000-05-05 09:15 is returned untouched. For the custom range, 1700-01-01 clamps to 1753-01-01, and `DateTime.MaxValue` clamps to 9998-12-31. The clamped values carry the unspecified kind of the stored fields. I accept that, because the bounds are calendar days, not instants.

I thought about putting the date checks into the existing properties, or changing the fields into something like a range object. That would change names other code reads: the Gantt code reads `StartDate` and `FinishDate`, and a form calls `SetFormMinimums`. Those members and their results stay exactly as they are. The new methods only add to the surface.

I also considered validation that throws on an out-of-range value. The class has no error handling of its own. A bool check plus a clamp lets a form either reject input with its own message or quietly correct it, so I prefer that pair to an exception the caller would have to catch.

I am keeping the character limits out of this. Truncating a name to `ProjectNameCharLimit` is a different kind of operation, and the callers that do it each truncate slightly differently. Folding that in would change behaviour that callers rely on, which is not what this task asks for.

Two comments become inaccurate once the methods exist. The note on the interval fields must no longer claim that nothing checks a value against them. It should instead say which members check and clamp, and that both ends are inclusive. The note on the date fields should record that the checks compare only the date part, since that is the least obvious choice. The class summary, which lists only limits, should also mention the helpers.

The comment in `MinimumWindowWidth` saying no member changes the limit fields after their initializers stays true. The new methods only read the fields. The new code has no effect on the static initialization order that the comment near `mSharedProjectFilenameLimit` warns about, because I add no field initializers.

A test should pin down the following. The interval check accepts 10 and 43200 and rejects 9 and 43201, and the clamp maps those last two to 10 and 43200. The project range accepts 1990-01-01 00:00 and 2051-12-31 23:59:59 and rejects 1989-12-31 23:59:59 and 2052-01-01 00:00. Clamping 2052-01-01 yields exactly `FinishDate`. An in-range date with a time component comes back with that time intact. The custom range accepts `MinCustomDate` and `MaxCustomDate` themselves and clamps `DateTime.MinValue` up to 1753-01-01.

One more edge is worth a test: a custom-range date that is outside the project range, such as 1800-01-01. It must be valid for the custom checks and invalid for the project checks. That confirms the two public pairs really pass different bounds to the shared helpers and are not wired to the same fields by mistake.

@@ -14,7 +14,8 @@
 	
 	//==========================================================
 	/// <summary>
-	/// Application-wide size, date, interval and text length limits.
+	/// Application-wide size, date, interval and text length limits, with helpers that check
+	/// and clamp values against the date and auto-synch interval ranges.
 	/// </summary>
 	public sealed class TDBounds
 	{
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// StartDate and FinishDate expose this range; MinCustomDate and MaxCustomDate expose the
-		/// wider pair below. All four are midnight with zero milliseconds.
+		/// wider pair below. All four are midnight with zero milliseconds. The range checks and
+		/// clamps compare only the date part, so any time of day on the first or last allowed
+		/// day counts as inside the range.
 		/// </summary>
 		private static System.DateTime mStartDate		= new System.DateTime(1990,1,1,0,0,0,0);
 		private static System.DateTime mFinishDate		= new System.DateTime(2051,12,31,0,0,0,0);
@@ -35,7 +38,9 @@
 		private static System.DateTime mMaxCustomDate	= new System.DateTime(9998,12,31,0,0,0,0);
 			
 		/// <summary>
-		/// These only report the interval range; nothing in this class checks a value against them.
+		/// MinimumAutoSynchIntervalMinutes and MaximumAutoSynchIntervalMinutes report this range;
+		/// IsAutoSynchIntervalValid and ClampAutoSynchInterval check and limit a value against it,
+		/// with both ends counted as valid.
 		/// </summary>
 		private static int mMinimumAutoSynchIntervalMinutes = 10;
 		private static int mMaximumAutoSynchIntervalMinutes = 43200; // 43200 minutes == 30 days.
@@ -124,6 +129,28 @@
 		}
 
 		//-------------------------------------------------------
+		public static bool IsAutoSynchIntervalValid(int theMinutes)
+		{
+			// Both ends of the range are themselves valid intervals.
+			return (theMinutes >= mMinimumAutoSynchIntervalMinutes) &&
+				(theMinutes <= mMaximumAutoSynchIntervalMinutes);
+		}
+
+		//-------------------------------------------------------
+		public static int ClampAutoSynchInterval(int theMinutes)
+		{
+			if (theMinutes < mMinimumAutoSynchIntervalMinutes)
+			{
+				return mMinimumAutoSynchIntervalMinutes;
+			}
+			if (theMinutes > mMaximumAutoSynchIntervalMinutes)
+			{
+				return mMaximumAutoSynchIntervalMinutes;
+			}
+			return theMinutes;
+		}
+
+		//-------------------------------------------------------
 		public static int LinkNotesCharLimit
 		{
 			get
@@ -214,6 +241,18 @@
 		}
 
 		//-------------------------------------------------------
+		public static bool IsWithinDateRange(System.DateTime theDate)
+		{
+			return IsDateBetween(theDate, mStartDate, mFinishDate);
+		}
+
+		//-------------------------------------------------------
+		public static System.DateTime ClampToDateRange(System.DateTime theDate)
+		{
+			return ClampDateBetween(theDate, mStartDate, mFinishDate);
+		}
+
+		//-------------------------------------------------------
 		public static System.DateTime MinCustomDate
 		{
 			get
@@ -229,6 +268,43 @@
 			{
 				return mMaxCustomDate;
 			}
+		}
+
+		//-------------------------------------------------------
+		public static bool IsWithinCustomDateRange(System.DateTime theDate)
+		{
+			return IsDateBetween(theDate, mMinCustomDate, mMaxCustomDate);
+		}
+
+		//-------------------------------------------------------
+		public static System.DateTime ClampToCustomDateRange(System.DateTime theDate)
+		{
+			return ClampDateBetween(theDate, mMinCustomDate, mMaxCustomDate);
+		}
+
+		//-------------------------------------------------------
+		private static bool IsDateBetween(System.DateTime theDate, System.DateTime theLow, System.DateTime theHigh)
+		{
+			// Only the date part is compared, since the bounds are all midnight.
+			System.DateTime theDay = theDate.Date;
+			return (theDay >= theLow) && (theDay <= theHigh);
+		}
+
+		//-------------------------------------------------------
+		private static System.DateTime ClampDateBetween(System.DateTime theDate, System.DateTime theLow, System.DateTime theHigh)
+		{
+			// An out-of-range date becomes the bound itself; an in-range date is returned as
+			// passed, time of day included.
+			System.DateTime theDay = theDate.Date;
+			if (theDay < theLow)
+			{
+				return theLow;
+			}
+			if (theDay > theHigh)
+			{
+				return theHigh;
+			}
+			return theDate;
 		}
 
 		//-------------------------------------------------------
